When a linked XML folder holds files that share a name in different subfolders, the scan stops at the first clash. Its message gives only that name, not where the clashing files are, so whoever has to clean up the folder must search the tree, fix one name, scan again and perhaps meet the next.

The scan should report every duplicated name at once, each with the existing sentence followed by the full local paths of all files that carry it. What counts as a duplicate, the exception type and the result of a clean scan must not change.

GetResourceItem collects the non-empty .xml files of the whole tree and hands them to LoadBusinessObj, which checks for duplicates and builds items in the same loop. The dictionary dctId remembers each name already seen, and the second file with a known name raises an exception on the spot. At that moment the method holds both the current FileInfo and, through the dictionary, the earlier BusinessObject with its FullPath, yet only the bare name goes into the message.

Two gaps follow from this. The message says that something is duplicated without saying where, although with SearchOption.AllDirectories the files can sit anywhere below the root. And because the check is interleaved with the building, it can never see past the first clash, so a folder with several duplicated names needs one scan per name before it loads.

Take a root C:\w\data with a\f.xml, b\f.xml, a\g.xml and b\g.xml, all non-empty. If the second f.xml is reached before the second g.xml, the present loop throws with the single sentence 业务对象f的元数据文件在SCC上重复 and g is never mentioned. With the new check the message has six lines: that sentence for f, then C:\w\data\a\f.xml and C:\w\data\b\f.xml indented below it, then the same sentence for g with its own two paths. The order of names and paths follows the order in which the files are listed, so I do not promise a sorted report. The sentence itself comes from ResManager and may read differently in another language.

The smallest remedy would be to add the two paths to the existing throw, using the FullPath of the item stored in the dictionary. That answers the question of where, but still stops at the first name, and it would miss a third copy of the same file. Collecting clashes inside the building loop would work too, but would mix error gathering with filling in items that are thrown away anyway. A separate pass that groups the files by name before anything is built is easier to read, and it leaves LoadBusinessObj with only the building. The dictionary then has no purpose, so it goes, together with its parameter; LoadBusinessObj is private, so no outside caller is affected.

The rule for a duplicate has to stay exactly as it is. GroupBy on the name without extension uses the default string comparison, which is the same case-sensitive one the dictionary uses. So f.xml and F.xml in two folders still produce two items, while two files called f.xml still fail. Empty files are filtered out before the check, as they are now, so an empty f.xml beside a filled one remains harmless. Since the file list is now walked twice, I turn the query into a list, so that the filter runs once and both passes work on the same files.

Anyone catching the failure still gets a System.Exception in the same situations, and its message still opens with the existing sentence and resource id. The text becomes longer and spans several lines, which is the point of the change. Code that compares the whole message would notice, and whether any exists still has to be checked, though it is probably only displayed. If someone copies an entire tree into a subfolder, the report gets long; I prefer that to a cut-off list, because every entry is something that must be resolved.

The class comment describes the scan as throwing away a partial list. That is no longer true once the check precedes the building, so the comment has to say that no item exists yet when the exception is raised, and what the message contains.

A test should use a temporary folder with two duplicated names and assert that both names and all four paths appear in one message. A second case with three copies of one name should expect one sentence and three paths. Further cases should pin that names differing only in case pass, that an empty twin is ignored, and that a clean tree yields one item per file in listing order.

@@ -1,8 +1,9 @@
 /*
  * Scans the local folder of an XML link, including all subfolders, and returns one BusinessObject
  * of type Xml for each non-empty .xml file. GetResourceItem guards the path and lists the files,
- * and LoadBusinessObj builds the items. Two files with the same name without extension anywhere in
- * the tree make it throw, and the partial list is discarded.
+ * CheckDuplicateNames rejects clashing names, and LoadBusinessObj builds the items. Two files with
+ * the same name without extension anywhere in the tree make the scan throw before any item is
+ * built. The message lists every such name with the full local paths of its files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
     {
         public List<BusinessObject> GetResourceItem()
         {
-            Dictionary<string, BusinessObject> dctId = new Dictionary<string, BusinessObject>();
             List<BusinessObject> objects = new List<BusinessObject>();
             // A missing local path or a folder that does not exist gives an empty list, not an
             // error.
@@ -34,22 +34,44 @@
 
             // The extension is checked again because a three-letter search pattern also matches
             // longer extensions that start with .xml. Empty files are dropped.
-            IEnumerable<FileInfo> files = di.GetFiles("*.xml", SearchOption.AllDirectories).Where(file => file.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase) && file.Length > 0);
-            LoadBusinessObj(dctId, objects, files);
+            List<FileInfo> files = di.GetFiles("*.xml", SearchOption.AllDirectories).Where(file => file.Extension.Equals(".xml", StringComparison.OrdinalIgnoreCase) && file.Length > 0).ToList();
+            CheckDuplicateNames(files);
+            LoadBusinessObj(objects, files);
             return objects;
         }
 
-        private void LoadBusinessObj(Dictionary<string, BusinessObject> dctId, List<BusinessObject> objects, IEnumerable<FileInfo> files)
+        private void CheckDuplicateNames(IEnumerable<FileInfo> files)
+        {
+            // Names are compared case-sensitively across every subfolder, so f.xml in two
+            // different folders aborts the scan.
+            List<IGrouping<string, FileInfo>> duplicates = files
+                .GroupBy(file => Path.GetFileNameWithoutExtension(file.Name))
+                .Where(group => group.Count() > 1)
+                .ToList();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            // Each name gets its own sentence, followed by one indented line per file.
+            string format = ResManager.LoadKDString("业务对象{0}的元数据文件在SCC上重复", "002561030021635", SubSystemType.BOS);
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, FileInfo> duplicate in duplicates)
+            {
+                lines.Add(string.Format(format, duplicate.Key));
+                foreach (FileInfo file in duplicate)
+                {
+                    lines.Add("    " + file.FullName);
+                }
+            }
+            throw (new System.Exception(string.Join(Environment.NewLine, lines.ToArray())));
+        }
+
+        private void LoadBusinessObj(List<BusinessObject> objects, IEnumerable<FileInfo> files)
         {
             foreach (FileInfo file in files)
             {
                 string name = Path.GetFileNameWithoutExtension(file.Name);
-                // Names are compared case-sensitively across every subfolder, so f.xml in two
-                // different folders aborts the scan.
-                if (dctId.ContainsKey(name))
-                {
-                    throw (new System.Exception(string.Format(ResManager.LoadKDString("业务对象{0}的元数据文件在SCC上重复", "002561030021635", SubSystemType.BOS), name)));
-                }
 
                 BusinessObject o = new BusinessObject();
                 o.Id = name;
@@ -62,7 +84,6 @@
                 o.Type = BusinessObjectType.Xml;
                 o.FullPath = file.FullName;
                 objects.Add(o);
-                dctId[name] = o;
             }
         }
     }
